Registering a bad subtype factory for EditableOrgLocationInfoDataContract is accepted silently today and only goes wrong later, during JSON conversion, with nothing pointing to the registration. A null factory ends in a NullReferenceException, the contract's own ConvertFromJson used as its own subtype factory recurses until the process dies, and a factory that produces nothing hands the caller a null contract. Registrations that can never work should be refused at once, and a factory that yields no instance should fail the conversion. Each error should say which subtype or argument is at fault. Working registrations must behave as before.

RegisterSubtype stores whatever it is given: its only statement is the assignment into _SubtypeFactories. ConvertFromJson later looks up the type name found in the payload and, on a match, returns factory(json) directly. Nothing between those two points checks that the factory is usable, so a mistake made at registration only shows when a payload with that type name arrives, possibly much later and in quite different code.

Three mistakes matter here. With RegisterSubtype("siteLocation", null), the call succeeds today; a payload typed siteLocation then finds the entry, since TryGetValue reports that a key is present whatever its value, and invoking the null delegate raises a NullReferenceException that mentions neither the type name nor the registration. After the change the same call throws an ArgumentNullException for factory, with siteLocation in the message, and nothing is stored.

The second mistake is easier to make than it looks. ConvertFromJson is a public static method, so a derived contract that forgets to declare its own version still compiles when someone writes the derived class name followed by ConvertFromJson. C# binds that to this class's method. Registered under siteLocation, it reads the same type name from the same dictionary, finds itself and calls itself again without end. A stack overflow cannot be caught in .NET, so the whole process goes down. I want that refused at registration, where the stack trace points straight at the faulty line.

To recognise it I compare the incoming factory with a delegate built over ConvertFromJson. Delegates of the same type are equal when they have the same method and target, so this catches the inherited method group however it is spelled. It does not catch a lambda that wraps the same call. Covering that would need some tracking of nested conversions inside ConvertFromJson, which is a lot of machinery for a much less natural mistake, so I leave it out and keep the check to the case the inheritance rules invite.

The third case can only be seen when the factory runs. If it returns null, ConvertFromJson passes the null on as if it were a contract, although its documentation promises an instance. OrganizationInfoDataContract keeps these contracts in a LocationsList, so a null probably ends up as an empty entry there and fails in whatever code walks the list. An InvalidOperationException naming the type is the better answer. Falling back to the base contract would be quieter, but it would hide a broken factory and drop the subtype's own members. CreateFromJson goes through ConvertFromJson, so it gets the same behaviour, and its documentation should say so.

A null type name already fails today, because the dictionary rejects a null key, but the exception names the dictionary's parameter key, which the caller never passed. I keep the exception type and make it name typeName. An empty type name is accepted now, and I leave that alone, since nothing here shows that it is wrong. An exception thrown by a factory itself also passes through untouched: wrapping it would change what existing catch blocks receive, and its own stack trace already leads to the factory.

Payloads with no type name, or with one nobody registered, still build the base contract, and registering a name twice still replaces the earlier factory. The checks come before the store, so a refused registration leaves any earlier entry for that name in place. One consequence needs checking: a self-referencing registration that has been harmless only because no such payload has arrived will now throw at startup, so the existing RegisterSubtype calls should be looked over.

Tests should pin down the parameter name for a null type name and for a null factory, and the ArgumentException when ConvertFromJson is registered, both directly and through a derived class that does not declare its own. A factory returning null should give an InvalidOperationException whose message contains the type name, through CreateFromJson as well. A valid factory should still have its instance returned unchanged. The registry is static, so each test should use its own type name to avoid disturbing the others.

@@ -132,6 +132,8 @@
         /// </summary>
         /// <param name="json">The JSON string to be deserialized.</param>
         /// <returns>An instance of the EditableOrgLocationInfoDataContract.</returns>
+        /// <exception cref="InvalidOperationException">The factory registered for the type named in the JSON
+        /// returned null.</exception>
         public static EditableOrgLocationInfoDataContract CreateFromJson(string json)
         {
             return EditableOrgLocationInfoDataContract.ConvertFromJson(JsonParser.ParseObject(json));
@@ -143,6 +145,8 @@
         /// </summary>
         /// <param name="json">The .Net dictionary containing the deserialized JSON data.</param>
         /// <returns>An instance of the EditableOrgLocationInfoDataContract.</returns>
+        /// <exception cref="InvalidOperationException">The factory registered for the type named in the JSON
+        /// returned null.</exception>
         public static EditableOrgLocationInfoDataContract ConvertFromJson(global::System.Collections.Generic.IDictionary<string, object> json)
         {
             // A type name in the JSON selects a registered subtype factory, if one exists.
@@ -150,7 +154,14 @@
             Func<IDictionary<string, object>, EditableOrgLocationInfoDataContract> factory;
             if (t != null && _SubtypeFactories.TryGetValue(t, out factory))
             {
-                return factory(json);
+                var instance = factory(json);
+                if (instance == null)
+                {
+                    // Fail here, where the type name is known, rather than hand a null contract
+                    // to the caller.
+                    throw new InvalidOperationException(string.Format("The factory registered for the EditableOrgLocationInfoDataContract subtype '{0}' returned null.", t));
+                }
+                return instance;
             }
             return new EditableOrgLocationInfoDataContract(json);
         }
@@ -161,8 +172,26 @@
         /// <param name="typeName">The name of the type (i.e., as it appears in the type property when the data
         /// contract is serialized to JSON).</param>
         /// <param name="factory">A function that can produce an instance from a .Net dictionary.</param>
+        /// <exception cref="ArgumentNullException">The type name or the factory is null.</exception>
+        /// <exception cref="ArgumentException">The factory is the ConvertFromJson method of this class, which would
+        /// call itself without end.</exception>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, EditableOrgLocationInfoDataContract> factory)
         {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName", "An EditableOrgLocationInfoDataContract subtype cannot be registered without a type name.");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory", string.Format("No factory was given for the EditableOrgLocationInfoDataContract subtype '{0}'.", typeName));
+            }
+            // A subtype that does not declare its own ConvertFromJson inherits the one of this
+            // class. Registered as a factory, that method would look itself up again and recurse
+            // until the stack overflows.
+            if (factory.Equals(new Func<IDictionary<string, object>, EditableOrgLocationInfoDataContract>(ConvertFromJson)))
+            {
+                throw new ArgumentException(string.Format("EditableOrgLocationInfoDataContract.ConvertFromJson cannot be the factory for subtype '{0}'; the subtype must supply its own.", typeName), "factory");
+            }
             // Registering an existing type name overwrites the previous factory.
             _SubtypeFactories[typeName] = factory;
         }
